When a sample is referenced to several calibration files, as ExecFirst does when a batch has more than one, its internal-standard rows get no reference CPS: ISTDRefCPS is left empty. The recovery percent on the same rows is already based on the mean of those files, so users see a recovery with no reference signal to judge it against.

ISTDRefCPS should hold the mean raw response of the compound over the sample's reference files, leaving out files that give no usable value. It stays empty only when no file gives one. Samples with a single reference file must keep today's value.

GetISTDRefCPS splits the sample's ISTDRefDataFileName on commas and gives up with NaN as soon as there is more than one piece. Its own comment says that a comma list, as FillRefFileName builds for ExecFirst with more than one calibration file, has no single reference CPS. That is literally true, but it means every internal-standard row of such a sample ends up with nothing. UpdateAll checks the returned value with double.IsNaN, so the column is presumably nulled for the whole group.

The other half of the calculation does not share this limit. m_currentRefValue is documented as the mean response/concentration of the reference files, in the plural, so the class already has an accepted meaning for a reference made of several files: take the mean. The reference CPS is the raw counterpart of that figure, and the natural definition for several files is the mean of AverageTargetResponse over them. I adopt that, rather than picking the first or last file of the list, which would show a number that the recovery is not based on.

The rule for one file is stricter than it may look. The summary says the result is NaN unless the file matches exactly one batch row and exactly one compound row with a response. I want that to survive untouched, because samples with a single reference must not change. So I keep the existing lookup as it is and only give it a file name as a parameter, under the name GetRefFileCPS. The filter text, including the doubling of single quotes, stays the same; only the source of the name changes from refFileNames[0] to the argument.

On top of that sits GetMeanRefCPS, which asks for each file in turn, sums the values that are not NaN, and divides by how many there were. If none gave a value it returns NaN, so the convention UpdateAll relies on still holds. With one file the sum is that file's response and the count is 1, so the result is the same number as before.

Take a sample whose ISTDRefDataFileName is "cal1.d,cal2.d", with a compound whose AverageTargetResponse is 1000 in cal1.d and 1200 in cal2.d. Under the present lines Split gives two names, the length test is true, and the method returns NaN without looking at either file. Under the new lines the two lookups return 1000 and 1200, the sum is 2200, the count is 2, and ISTDRefCPS becomes 1100.

If the same sample names only "cal1.d", the present lines pass the length test and return 1000. The new lines loop once and return 1000 / 1, again 1000. If the list is "cal1.d,cal2.d" but the compound has no response in cal2.d, the present result is NaN and the new one is 1000, from the one file that has a value. I prefer that to refusing the whole list, because a single failed calibration should not hide the others.

A file name that matches two batch rows remains ambiguous. On its own it still gives NaN, and inside a list it is simply left out of the mean. I could average both rows instead, but then the same file would mean one thing alone and another in company, which is harder to explain. The same holds for a stray empty piece, as from a trailing comma: it is looked up like any other name, most likely matches nothing, and drops out.

I consider computing the raw mean in the same pass that produces the response/concentration means, since that would touch the reference files only once. The trouble is that such a pass probably selects its compound rows by its own conditions, and the single-file CPS lookup as documented has no condition beyond uniqueness and a response. Folding one into the other risks changing values for samples that work today, so I leave the two calculations separate. That still needs checking if someone wants to merge them later.

Cost is the reason I do not stop at a plain loop. Today a comma list returns before any reference query runs. With the loop, each internal-standard row would run the lookups for every file in the list, and in an ExecFirst batch nearly all samples probably carry the same list. That repeats identical DataTable queries for every sample. So I hold the mean per reference file string and compound in m_refCPSStorage, and the files are searched once for each pair. A NaN is stored as well, so a compound with no reference is not searched again either.

That store needs a shorter life than m_refValueStorage. The comment on Clear says means cached by an earlier run are reused until it is called, whereas the reference CPS is read from the dataset on every run today. If I let it live until Clear, a second UpdateAll after a response changed would write an old CPS, which would be a new fault. So UpdateAll starts a fresh dictionary at its beginning. The batch owner holds one calculator and calls both Clear and UpdateAll on it, but I do not want correct CPS values to depend on the two being paired.

Starting fresh in UpdateAll also settles the key. The reference string alone does not say which batch it belongs to, and the same file name could occur in two batches. Because UpdateAll works on a single batchId and the dictionary is not carried over into the next call, the string is enough. Clear drops the dictionary too, so that it really releases everything, and its comment has to say that the reference CPS means are the exception to reuse between runs.

The sample's row is still selected for each compound row, and its ISTDRefDataFileName is read at that moment. The order in UpdateAll therefore matters as before: the reference name has to be settled before the CPS is fetched. I leave that order alone. Only the comment beside the call changes, since NaN no longer means that no single row was found but that no reference file gave a response.

One thing users should understand is that the mean CPS and the recovery are not tied by one formula when the reference files carry different ISTD concentrations. The recovery reference averages response divided by concentration, while ISTDRefCPS averages the raw response, as its single-file form already does. With equal concentrations the two are in step. Dividing by concentration here would change what the column means for single-file samples, so I do not do it.

A test should pin down a two-file list giving 1100 from 1000 and 1200, a list where one file lacks the response giving the remaining value, a list where no file resolves leaving the column null, and a single file giving exactly its own response. It should also run UpdateAll twice on one instance without Clear, changing a reference response in between, and expect the second ISTDRefCPS to follow the change. Anything that takes a null ISTDRefCPS as a sign of several reference files would notice the difference; I know of nothing that does, but it is worth a check.

@@ -28,6 +28,11 @@
         /// </summary>
         private Dictionary<string, Dictionary<short, double>> m_refValueStorage;
         /// <summary>
+        /// <datafilenames, <compound, mean raw response>>, NaN for a compound without any value.
+        /// Created anew by each UpdateAll, so it only ever holds values of one run and one batch.
+        /// </summary>
+        private Dictionary<string, Dictionary<short, double>> m_refCPSStorage;
+        /// <summary>
         /// Maps compound ID to the mean response/concentration of the reference files for
         /// m_sampleRow; null when that sample has no usable reference.
         /// </summary>
@@ -58,12 +63,14 @@
         }
 
         /// <summary>
-        /// Drops all cached reference values and the current sample. UpdateAll itself never clears
-        /// the cache, so means cached by an earlier run are reused until this is called.
+        /// Drops all cached reference values and the current sample. UpdateAll itself renews only
+        /// the reference CPS means, so response/concentration means cached by an earlier run are
+        /// reused until this is called.
         /// </summary>
         public void Clear()
         {
             m_refValueStorage = new Dictionary<string, Dictionary<short, double>>();
+            m_refCPSStorage = null;
             m_currentRefValue = null;
             m_sampleRow = null;
             m_specificOrder = false;
@@ -76,6 +83,9 @@
         public void UpdateAll(short batchId, bool specificOrder)
         {
             m_specificOrder = specificOrder;
+            // Reference CPS always follows the responses now in the dataset, so nothing is carried
+            // over from an earlier run or another batch.
+            m_refCPSStorage = new Dictionary<string, Dictionary<short, double>>();
 
             string expFilterStr = string.Format("BatchID={0}", batchId);
             QuantitationDataSet.BatchRow[] sampleRows
@@ -105,7 +115,7 @@
                     elemRow.SetISTDRecoveryPercentNull();
                 }
 
-                // NaN signals that no single reference row with a response was found.
+                // NaN signals that none of the reference files gave a response for this compound.
                 double refCPS = GetISTDRefCPS(elemRow);
                 if (!double.IsNaN(refCPS))
                 {
@@ -119,9 +129,9 @@
         }
 
         /// <summary>
-        /// Returns the raw AverageTargetResponse of the same compound in the sample's reference
-        /// data file. The result is NaN unless the sample names exactly one file that matches
-        /// exactly one batch row and exactly one compound row with a response.
+        /// Returns the mean raw AverageTargetResponse of the same compound over the sample's
+        /// reference data files. The result is NaN when the sample names no file or when none of
+        /// the named files gives a value.
         /// </summary>
         private double GetISTDRefCPS(QuantitationDataSet.TargetCompoundRow elemRow)
         {
@@ -130,32 +140,64 @@
             expFilter = string.Format("BatchID={0} AND SampleID={1}", elemRow.BatchID, elemRow.SampleID);
             QuantitationDataSet.BatchRow[] sampleRows = (QuantitationDataSet.BatchRow[])(m_dataSet.Batch.Select(expFilter));
 
-            string[] refFileNames = new string[0]; // if > 1, invalid ref name.
-            if (!sampleRows[0].IsISTDRefDataFileNameNull())
-            {
-                string refDataFile = sampleRows[0].ISTDRefDataFileName;
-                refFileNames = refDataFile.Split(',');
-            }
-            else
-            {
-                return double.NaN; 
-            }
-
-            // A comma list, as FillRefFileName builds for ExecFirst with more than one calibration
-            // file, has no single reference CPS.
-            if (refFileNames.Length > 1)
+            if (sampleRows[0].IsISTDRefDataFileNameNull())
             {
                 return double.NaN;
             }
 
-            if (refFileNames.Length == 0)
-            {
-                return double.NaN;
-            }
-
+            // Samples with the same reference files share the means, so the files are searched only
+            // once for each compound.
+            string refDataFile = sampleRows[0].ISTDRefDataFileName; // file1,file2,...
+            Dictionary<short, double> refCPSValues;
+            if (!m_refCPSStorage.TryGetValue(refDataFile, out refCPSValues))
+            {
+                refCPSValues = new Dictionary<short, double>();
+                m_refCPSStorage.Add(refDataFile, refCPSValues);
+            }
+
+            double refCPS;
+            if (!refCPSValues.TryGetValue(elemRow.CompoundID, out refCPS))
+            {
+                refCPS = GetMeanRefCPS(elemRow, refDataFile.Split(','));
+                refCPSValues.Add(elemRow.CompoundID, refCPS);
+            }
+
+            return refCPS;
+        }
+
+        /// <summary>
+        /// Averages the raw response of elemRow's compound over the given reference files. Files
+        /// without a usable value are left out; NaN is returned when no file has one. Example:
+        /// 1000 in one file and 1200 in another gives 1100.
+        /// </summary>
+        private double GetMeanRefCPS(QuantitationDataSet.TargetCompoundRow elemRow, string[] refFileNames)
+        {
+            double sum = 0.0d;
+            int count = 0;
+            foreach (string refFileName in refFileNames)
+            {
+                double fileCPS = GetRefFileCPS(elemRow, refFileName);
+                if (!double.IsNaN(fileCPS))
+                {
+                    sum += fileCPS;
+                    count++;
+                }
+            }
+
+            return count > 0 ? sum / count : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the raw AverageTargetResponse of elemRow's compound in one reference data file.
+        /// The result is NaN unless the file matches exactly one batch row and exactly one compound
+        /// row with a response.
+        /// </summary>
+        private double GetRefFileCPS(QuantitationDataSet.TargetCompoundRow elemRow, string refFileName)
+        {
+            string expFilter;
             // Single quotes are doubled so the file name stays one string literal in the DataTable
             // filter expression.
-            expFilter = string.Format("BatchID={0} AND DataFileName='{1}'", elemRow.BatchID, refFileNames[0].Replace("'", "''"));
+            expFilter = string.Format("BatchID={0} AND DataFileName='{1}'", elemRow.BatchID, refFileName.Replace("'", "''"));
             QuantitationDataSet.BatchRow[] refRows
                 = (QuantitationDataSet.BatchRow[])(m_dataSet.Batch.Select(expFilter));
 
